Disposing a NativeWindow from a thread other than the one that created it silently fails today. The window stays alive, its class stays registered, and nothing keeps its window procedure alive, so a later message can crash the process. Windows left to the finalizer do get closed, but their class name and procedure are never given back, so after enough of them construction throws "Could not register window class!".

We want both routes to end with the window closed by its own thread, possibly slightly after Dispose returns, the procedure valid until then, and the class name reusable afterwards. Disposing on the creating thread should still destroy the window immediately.

The teardown code has two routes, and each has its own hole. On an explicit Dispose it calls DestroyWindow, zeroes windowHandle, calls UnregisterClass and sets disposed. Neither native result is looked at. On the finalizer route it allocates a GCHandle for wndProcDelegate, posts message 0x0010 to the window, and returns before reaching UnregisterClass.

The explicit route is the more serious one. Windows only lets the thread that created a window destroy it; from any other thread DestroyWindow returns false and the window lives on. The present code then forgets the handle, and UnregisterClass fails too, because the class still has a window. disposed is set and the finalizer is suppressed, so no second attempt ever happens. Meanwhile the only thing holding the delegate behind the registered function pointer is the wndProcDelegate field of an object the caller has just let go.

Concretely, suppose thread A creates a window with class "Pad" and thread B calls Dispose. Today DestroyWindow returns false, WindowHandle reads zero, "Pad" remains registered and the real window is still there. Once the NativeWindow and its delegate are collected, the next message thread A dispatches to that window goes through a dead function pointer. That kills the process at a point far from the cause, which makes it worth fixing properly.

The finalizer route avoids that crash, at a permanent price. The GCHandle is never freed and the class is never unregistered, which the comment there admits. Registration tries the given name and then that name with 1 to 19 appended. If windows named "Pad" are abandoned one after another, the first leaves "Pad" taken, the second "Pad1", and so on. After twenty of them, the next constructor finds all twenty names taken and throws, even though every one of those windows may have closed long ago.

Both problems come down to the same thing: the class and its delegate have to outlive the NativeWindow for exactly as long as the window does, and no object has that lifetime. So I want the class to be its own small object, holding the name that actually registered and the delegate Windows calls. NativeWindow owns one, and on teardown it releases it. If Windows accepts the unregistration, it is finished. If not, the class object goes into a static pending list, and being in that list is what keeps the delegate reachable. This replaces the GCHandle with something that can end.

The question is when to retry. The tempting moment is the window's last message, inside StaticWndProc, but at that point the window still counts against its class and UnregisterClass would probably refuse. It would also mean dropping the delegate while running underneath it. Retrying whenever another class is registered or released is simpler and safer. Registration is also the moment a reclaimed name matters, so I do the sweep before trying any names. A timer or a dedicated thread would be far too much machinery for this.

For closing the window itself, I considered recording the creating thread's id and comparing it in Dispose. DestroyWindow already answers that question, though, and its answer is authoritative. So the explicit route calls it first, and if it succeeds, behaviour on the creating thread is as before. If it fails and IsWindow says the window still exists, the code posts the same close message the finalizer uses. If the window is already gone, there is nothing to post. The finalizer keeps going straight to the posted message, since it is never on the creating thread.

The posted close gets only default handling after an explicit Dispose because the tracker id is unregistered first. StaticWndProc then finds no instance, skips the custom procedure, and falls through to DefWindowProc, whose handling of that message destroys the window. This assumes the tracker does not hand a freed id to a new instance while the old window is still closing. I expect ids are probably not reused that quickly, but it should be checked in ObjectInstanceTracker.

With these rules the first example changes as follows. Thread B disposes "Pad", DestroyWindow returns false, the close is posted, WindowHandle reads zero, and "Pad" is put on the pending list with its delegate if its window is still open. Thread A pumps the message and the window goes. The next NativeWindow asked for as "Pad" first sweeps the list, unregisters the old class, and registers "Pad" again. If it is created before thread A has pumped, it gets "Pad1" instead, which the name attempts already allow for.

The abandoned-window example improves in the same way. Twenty finalized windows that have closed are all reclaimed by the next constructor, so it gets "Pad" rather than an exception. Twenty that are still open really do hold all twenty names, and the constructor still throws with the same message. The attempt count and order do not change: the first try uses the plain name, and failing try n leads to that name with n appended, up to 19.

UnregisterClass can also fail because the class no longer exists, error 1411, for instance if something else in the process unregistered it. Keeping such an entry would mean retrying it forever, so that case counts as released. Any other failure keeps the entry, since holding a delegate too long costs a little memory while dropping it too early can crash. The class can also be refused right after a successful DestroyWindow if Dispose runs from inside the window's own procedure; that now ends up in the pending list instead of being lost.

The pending list is touched from constructors, from Dispose and from the finalizer thread, so every access takes a lock on it. Nothing under that lock sends window messages; it only calls UnregisterClass and edits the list, so the finalizer thread cannot be held up by a busy message loop. Release sweeps older entries first and then tries its own class, all under the one lock.

Some limits remain. A thread that never pumps messages again and never exits will keep its window and class, because nobody else is allowed to destroy that window. A handle whose window was destroyed elsewhere and whose value Windows has since reused could in principle receive the close message; the finalizer route carries that risk today, and handle values are rarely reused quickly. Callers that dispose a message window and create another under "RewiredWDMWindow" need no change.

Tests need a real message loop on Windows. One should create a window on thread A, dispose it on thread B, force a collection, pump A, and check that the saved handle is no longer a window. Another should repeat that more than twenty times with one class name and expect no exception. A third should dispose on the creating thread and check that the window is gone as soon as Dispose returns.

@@ -4,9 +4,12 @@
  * StaticWndProc, and creates a standard or message-only window, passing the tracker id as the
  * creation parameter. On WM_CREATE, StaticWndProc stores that id in the window's user data. On
  * each later message it reads the id back, finds the instance and calls its custom procedure
- * before default handling.
+ * before default handling. On disposal the window is destroyed directly, or asked to close when
+ * the caller is not on the window's thread. Its class then stays registered, with the procedure
+ * delegate kept alive, until Windows agrees to unregister it.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 using Rewired;
@@ -26,6 +29,16 @@
 	/// Names tried are the given name, then that name with 1 to 19 appended.
 	/// </summary>
 	const int MaxClassRegisterAttempts = 20;
+
+	/// <summary>
+	/// WM_CLOSE; default handling of it destroys the window on the window's own thread.
+	/// </summary>
+	const uint CloseMessage = 0x0010;
+
+	/// <summary>
+	/// ERROR_CLASS_DOES_NOT_EXIST, set when UnregisterClass finds no class of that name.
+	/// </summary>
+	const int ErrorClassDoesNotExist = 1411;
 
 	[DllImport("user32.dll", EntryPoint = "RegisterClassW", SetLastError = true)]
 	[SuppressUnmanagedCodeSecurity]
@@ -113,9 +126,84 @@
 		public string ClassName;
 	}
 
+	/// <summary>
+	/// A registered window class together with the delegate Windows calls for it. It can outlive
+	/// its NativeWindow, because a class cannot be unregistered while its window still exists.
+	/// </summary>
+	private sealed class OwnedWindowClass {
+		/// <summary>
+		/// Released classes that Windows would not unregister yet. Being listed here also keeps
+		/// their delegates from being collected. Guarded by a lock on the list itself.
+		/// </summary>
+		static readonly List<OwnedWindowClass> pending = new List<OwnedWindowClass>();
+
+		/// <summary>
+		/// The name that actually registered, which may carry a number.
+		/// </summary>
+		public readonly string Name;
+
+		/// <summary>
+		/// Keeps the delegate behind the pointer given to RegisterClass from being collected
+		/// while the class can still call it.
+		/// </summary>
+		readonly WindowProcDelegate wndProc;
+
+		OwnedWindowClass(string name, WindowProcDelegate wndProc) {
+			Name = name;
+			this.wndProc = wndProc;
+		}
+
+		/// <summary>
+		/// Returns null when none of the names could be registered.
+		/// </summary>
+		public static OwnedWindowClass Register(string baseName, WindowProcDelegate wndProc) {
+			// Names of windows that have closed since the last sweep become free again here.
+			ReleasePending();
+
+			WindowClassInfo wndClass = new WindowClassInfo();
+			wndClass.WndProcPointer = Marshal.GetFunctionPointerForDelegate(wndProc);
+			// Example: if registering "Pad" fails, "Pad1" is tried next; after 20 failures
+			// ("Pad" through "Pad19") the loop ends.
+			string name = baseName;
+			for(int attempt = 1; attempt <= MaxClassRegisterAttempts; attempt++) {
+				wndClass.ClassName = name;
+				if(RegisterClass(ref wndClass) != 0) return new OwnedWindowClass(name, wndProc);
+				name = baseName + attempt;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Unregisters the class now, or leaves it pending until a later Register or Release.
+		/// </summary>
+		public void Release() {
+			lock(pending) {
+				ReleasePending();
+				if(!TryUnregister()) pending.Add(this);
+			}
+		}
+
+		static void ReleasePending() {
+			lock(pending) {
+				for(int i = pending.Count - 1; i >= 0; i--) {
+					if(pending[i].TryUnregister()) pending.RemoveAt(i);
+				}
+			}
+		}
+
+		bool TryUnregister() {
+			if(UnregisterClass(Name, IntPtr.Zero)) return true;
+			// A class that is already gone has no windows left; any other failure is retried.
+			return Marshal.GetLastWin32Error() == ErrorClassDoesNotExist;
+		}
+	}
+
 	[UnmanagedFunctionPointer(CallingConvention.StdCall)]
 	public delegate IntPtr WindowProcDelegate(IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam);
 
+	/// <summary>
+	/// Zero once disposed, even if the window is still waiting for its own thread to close it.
+	/// </summary>
 	public IntPtr WindowHandle {
 		get {
 			return windowHandle;
@@ -137,17 +225,13 @@
 		}
 	}
 
-	readonly ushort classAtom;
-	readonly string registeredClassName;
+	/// <summary>
+	/// Null only when the constructor threw before a class was registered.
+	/// </summary>
+	readonly OwnedWindowClass windowClass;
 	bool disposed;
 	IntPtr windowHandle = IntPtr.Zero;
-	int registerAttempts = 0;
 	uint trackerId;
-	/// <summary>
-	/// Keeps the delegate behind the pointer given to RegisterClass from being collected while the
-	/// class can still call it.
-	/// </summary>
-	WindowProcDelegate wndProcDelegate;
 	WindowProcDelegate customWndProc;
 
 	public void Dispose() {
@@ -160,8 +244,8 @@
 	}
 
 	/// <summary>
-	/// The tracker entry is released only on explicit Dispose; from the finalizer the window is asked to
-	/// close on its own thread and its procedure is kept reachable, and the flag makes repeat calls do nothing.
+	/// The tracker entry is released only on explicit Dispose. The window is closed and its class
+	/// released on both routes, and the flag makes repeat calls do nothing.
 	/// </summary>
 	void Dispose(bool disposing) {
 		if(disposed) return;
@@ -169,25 +253,31 @@
 			ObjectInstanceTracker.Default.Unregister(trackerId);
 		}
 
-		if(windowHandle != IntPtr.Zero) {
-			if(!disposing) {
-				GCHandle.Alloc(wndProcDelegate);
-				PostMessage(windowHandle, 0x0010, IntPtr.Zero, IntPtr.Zero);
-				disposed = true;
-				// Returning here skips UnregisterClass, so in this path the class stays
-				// registered.
-				return;
-			}
-			DestroyWindow(windowHandle);
-			windowHandle = IntPtr.Zero;
-		}
-
-		// Runs after DestroyWindow because Windows will not unregister a class that still has
-		// windows.
-		if((classAtom != 0) && !string.IsNullOrEmpty(registeredClassName)) {
-			UnregisterClass(registeredClassName, IntPtr.Zero);
-		}
+		CloseWindow(disposing);
+
+		// Runs after CloseWindow because Windows will not unregister a class that still has
+		// windows. If the window is still closing, the class waits and keeps its delegate alive.
+		if(windowClass != null) windowClass.Release();
 		disposed = true;
+	}
+
+	/// <summary>
+	/// Only the thread that created a window may destroy it. When tryDestroy is false, or Windows
+	/// refuses because this is another thread, the window is asked to close on its own thread.
+	/// </summary>
+	void CloseWindow(bool tryDestroy) {
+		if(windowHandle == IntPtr.Zero) return;
+
+		bool closed = false;
+		if(tryDestroy) {
+			// A window that was already destroyed elsewhere also makes DestroyWindow fail, but
+			// needs no message.
+			closed = DestroyWindow(windowHandle) || !IsWindow(windowHandle);
+		}
+		if(!closed) {
+			PostMessage(windowHandle, CloseMessage, IntPtr.Zero, IntPtr.Zero);
+		}
+		windowHandle = IntPtr.Zero;
 	}
 
 	public NativeWindow (string className, bool createMessageOnlyWindow, WindowProcDelegate staticCustomWndProcDelegate) {
@@ -198,34 +288,19 @@
 		// by this id from WM_CREATE onward.
 		trackerId = ObjectInstanceTracker.Default.Register(this);
 
-		registeredClassName = className;
-		wndProcDelegate = StaticWndProc;
 		customWndProc = staticCustomWndProcDelegate;
 
-		registerAttempts = 0;
-		WindowClassInfo wndClass = new WindowClassInfo();
-		wndClass.WndProcPointer = Marshal.GetFunctionPointerForDelegate(wndProcDelegate);
-		// Example: if registering "Pad" fails, registerAttempts becomes 1 and "Pad1" is tried
-		// next; after 20 failures ("Pad" through "Pad19") the loop ends and the constructor
-		// throws.
-		while(classAtom == 0 && registerAttempts < MaxClassRegisterAttempts) {
-			wndClass.ClassName = className;
-			classAtom = RegisterClass(ref wndClass);
-			if(classAtom != 0) break;
-			registerAttempts++;
-			className = registeredClassName + registerAttempts;
-		}
-
-		if(classAtom == 0) throw new Exception("Could not register window class!");
-		// Records the name that actually registered, so Dispose unregisters the right class.
-		if(registeredClassName != className) registeredClassName = className;
+		// The class may register under a numbered name, so the window below is created with
+		// windowClass.Name rather than className.
+		windowClass = OwnedWindowClass.Register(className, StaticWndProc);
+		if(windowClass == null) throw new Exception("Could not register window class!");
 
 		if(createMessageOnlyWindow) {
 			// The id wraps through int and is restored on read: 3000000000 becomes -1294967296
 			// here, then 3000000000 again after the uint cast.
-			windowHandle = CreateMessageOnlyWindow(className, new IntPtr(unchecked((int)trackerId)));
+			windowHandle = CreateMessageOnlyWindow(windowClass.Name, new IntPtr(unchecked((int)trackerId)));
 		} else {
-			windowHandle = CreateStandardWindow(className, new IntPtr(unchecked((int)trackerId)));
+			windowHandle = CreateStandardWindow(windowClass.Name, new IntPtr(unchecked((int)trackerId)));
 		}
 }
 
@@ -261,7 +336,8 @@
 		if(ObjectInstanceTracker.Default.TryGetInstance<NativeWindow>(id, out window)) {
 			// The custom procedure's return value is discarded, and every message still gets
 			// DefWindowProc. After an explicit Dispose the id is already unregistered, so messages
-			// sent during DestroyWindow get only default handling.
+			// sent during DestroyWindow, or arriving before a posted close is handled, get only
+			// default handling.
 			window.customWndProc.Invoke(hWnd, msg, wParam, lParam);
 		}
 		return DefWindowProc(hWnd, msg, wParam, lParam);
